In the sell popup, the plus and minus buttons move the count by one per tap. Picking a number somewhere in the middle of a large stack therefore takes dozens of taps, and the only shortcut is selling all of it. Holding plus or minus should keep changing the count until the finger is lifted, speeding up on a long hold, and never going below 1 or above the stack size. A single tap must still change the count by exactly one, and letting go after a hold must not add another step. The popup's existing button setup should keep working untouched.

Today OnClickPlus does SellCnt++ and OnClickMinus does SellCnt--, each followed by UpdateSellInfo and the count effect. One click is one step, and nothing in either handler knows how long the button has been down. For a stack of 50 with the count starting at 1, reaching 50 by plus takes 49 taps, and reaching 30 takes 29.

The cause is that a click is only an event at release. A button's click handler runs once when the pointer comes up, so no amount of work inside OnClickPlus can make it repeat. The popup needs to hear when the press starts and when it ends, and something has to run in between.

I want this without touching the popup's layout. The two click handlers are public and probably wired to the buttons in the prefab, so they keep their names and their meaning. The press and release events come from an EventTrigger that the popup attaches to plus and minus itself, which needs only the UnityEngine.EventSystems namespace. Implementing the pointer interfaces on the popup is the obvious alternative, but a Button handles pointer down itself, so the event never climbs to a parent. Polling the input state every frame is another, but then I have to work out which button is under which finger, and the event system already knows that.

The attachment belongs in InitItemInfo, inside the canSell branch, right after the count is set to 1 and displayed. An item that cannot be sold gets no starting count there, so it has no use for a repeat either, and leaving it alone keeps that path as it is.

The repeat itself is a coroutine on the popup. It waits holdDelay, 0.4 seconds, then steps every holdInterval, 0.08 seconds. Running it on the popup ties its life to the popup: if the popup is destroyed while a finger is still down, the coroutine goes with it. I use real-time waits so the hold feels the same whatever the time scale is.

A fixed step of one is still slow on a stack of several hundred, so after holdStepUpAfter repeats, ten by default, each repeat moves by holdBigStep, also ten. All four numbers are public fields next to priceUpTime, which already sets the pattern of a tunable with a default in code. An existing prefab that has no stored value for them takes those defaults.

Bigger steps break an assumption in UpdateSellInfo. Its comment says the buttons keep the count within 1 to cnt, because plus is interactable only while SellCnt is below item.cnt and minus only while it is above 1. That holds for steps of one, but not for ten: from 41 in a stack of 50, a step of ten lands on 51. So the repeat clamps its result between 1 and item.cnt, and the comment has to say that the interactable flags alone cover taps only. I leave the tap arithmetic unclamped, since the flags already suffice there and I have no reason to alter what a direct call does.

Working it through for the stack of 50: holding plus from 1, the first ten repeats give 2 up to 11, the next ones give 21, 31 and 41, and the fourteenth is clamped to 50. UpdateSellInfo then makes plus non-interactable and the loop ends by itself. With 0.4 seconds before the first repeat and thirteen intervals of 0.08 after it, that is roughly a second and a half, give or take frame rounding. Holding minus from 50 mirrors it: 40 after ten repeats, then 30, 20, 10, and finally 1 where the raw result is 0.

The subtle part is the release. When the finger lifts while still over the button, the event system sends pointer up and then, in the same frame, the click. Without care, a hold that stops at 21 ends at 31 or 22 depending on timing, and the 22 comes from OnClickPlus firing after the hold. So EndHold records the current frame when at least one repeat has happened, and both click handlers return early if they run in that frame. I prefer a frame number to a flag that the next click consumes: after a hold that runs into the limit the button is disabled and no click arrives, so such a flag stays set and swallows a later keyboard or gamepad press.

Short presses stay as they are. If the finger lifts before the delay runs out, no repeat has happened, no frame is recorded, and the click does its one step. A somewhat slow press of 0.45 seconds gets one repeat, and its click is dropped, so it too ends at one step. One case does differ: a long press that slides off the button and then releases used to change nothing, while it now keeps the repeats it made. That seems right for a hold, since the user sees the count move.

EventTrigger reports some things Button ignores. It fires on a disabled button, so BeginHold checks interactable before starting. It also fires for any mouse button, while Button reacts to the left one only, so the trigger callback filters on Left, which is also how touches arrive. Two fingers can press both buttons; the newer press takes over, and a release from the button that is no longer held is ignored by the hold code. In that odd gesture the first finger's release can still count as a tap, which I accept.

The loop also stops while selling is set, which is probably the period when a sale request is in flight. The displayed count should not run on under a held finger after the user has pressed sell. Taps during that time behave as they do now; I see no need to change that here.

Two things remain to check. EventTrigger also takes drag and scroll events, so if the buttons sat inside a scrolling area they would stop passing drags upward; in a small sell popup that is probably not the case. And countEff.OnEffect now runs every 0.08 seconds during a hold, so the effect has to cope with being restarted before it finishes, as it probably already does under quick tapping.

The inventory popup opens this one through ShowPopup with its current item and itself, and that call is unaffected. A test should send pointer down and up to the real buttons rather than call the handlers: a quick press gives 2 from 1, a long hold on a stack of 50 ends at exactly 50 with plus disabled, a hold on minus ends at 1, and a hold released midway over the button leaves the count where the last repeat put it. A further case is a press on a disabled button, which should start nothing.

@@ -3,8 +3,10 @@
  * with plus, minus or all. Each change animates the shown gold toward count times the item's sell
  * price. Selling runs a coroutine that sends the request, refreshes the inventory list, reselects
  * the first item once the stack is gone, closes, and shows the gold gained.
+ * Holding plus or minus repeats the change until release, in bigger steps on a long hold.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 using System.Collections;
 using Galrarel;
@@ -28,6 +30,18 @@
 	public float priceUpTime = 0.5f;
 	private bool selling;
 
+	// Holding plus or minus: the wait before the first repeat and the time between repeats, in seconds.
+	public float holdDelay = 0.4f;
+	public float holdInterval = 0.08f;
+	// After this many repeats, each further one moves the count by holdBigStep instead of 1.
+	public int holdStepUpAfter = 10;
+	public int holdBigStep = 10;
+
+	private Button heldButton;
+	private Coroutine holdRoutine;
+	private bool holdRepeated;
+	private int holdEndFrame = -1;
+
 	/// <summary>
 	/// The count is kept in a SecInt, and the property converts it to and from int.
 	/// </summary>
@@ -63,6 +77,8 @@
 		{
 			SellCnt = 1;
 			UpdateSellInfo();
+			AddHold(plus, 1);
+			AddHold(minus, -1);
 		}
 	}
 		
@@ -84,6 +100,7 @@
 	
 	public void OnClickPlus()
 	{
+		if(IsHoldRelease()) return;
 		SellCnt++;
 		UpdateSellInfo();
 		countEff.OnEffect();
@@ -91,6 +108,7 @@
 	
 	public void OnClickMinus()
 	{
+		if(IsHoldRelease()) return;
 		SellCnt--;
 		UpdateSellInfo();
 		countEff.OnEffect();
@@ -102,10 +120,81 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Lets a button repeat its step while it is held. Its own click still handles single taps.
+	/// </summary>
+	private void AddHold(Button button, int direction)
+	{
+		var trigger = button.gameObject.AddComponent<EventTrigger>();
+		AddTrigger(trigger, EventTriggerType.PointerDown, () => BeginHold(button, direction));
+		AddTrigger(trigger, EventTriggerType.PointerUp, () => EndHold(button));
+	}
+
+	private void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action action)
+	{
+		var entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener((data) => {
+			// Button reacts only to the left mouse button, and touches arrive as Left too.
+			if(((PointerEventData)data).button == PointerEventData.InputButton.Left) action();
+		});
+		trigger.triggers.Add(entry);
+	}
+
+	private void BeginHold(Button button, int direction)
+	{
+		// The trigger fires on a disabled button as well.
+		if(!button.interactable) return;
+
+		// A new press takes over from a button that is still held.
+		StopHold();
+		heldButton = button;
+		holdRepeated = false;
+		holdRoutine = StartCoroutine(RepeatHold(button, direction));
+	}
+
+	private void EndHold(Button button)
+	{
+		if(button != heldButton) return;
+
+		StopHold();
+		if(holdRepeated) holdEndFrame = Time.frameCount;
+	}
+
+	private void StopHold()
+	{
+		if(holdRoutine != null) StopCoroutine(holdRoutine);
+		holdRoutine = null;
+		heldButton = null;
+	}
+
+	private bool IsHoldRelease()
+	{
+		// The click of a released button comes in the same frame as its pointer up. After a hold
+		// that click must not add one more step.
+		return holdEndFrame == Time.frameCount;
+	}
+
+	IEnumerator RepeatHold(Button button, int direction)
+	{
+		yield return new WaitForSecondsRealtime(holdDelay);
+
+		for(int repeats = 0; !selling && button.interactable; repeats++)
+		{
+			holdRepeated = true;
+			int step = repeats < holdStepUpAfter ? 1 : holdBigStep;
+			SellCnt = Mathf.Clamp(SellCnt + direction * step, 1, item.cnt);
+			UpdateSellInfo();
+			countEff.OnEffect();
+			yield return new WaitForSecondsRealtime(holdInterval);
+		}
+	}
+
 	private void UpdateSellInfo()
 	{
 		// Plus is enabled while the count is below the stack size and minus while it is above 1,
-		// so the buttons keep the count within 1 to cnt.
+		// so single taps keep the count within 1 to cnt. Held repeats can take bigger steps and
+		// clamp the count themselves.
 		plus.interactable = SellCnt < item.cnt;
 		minus.interactable = SellCnt > 1;
 		UpdateGold(sellCnt * item.data.sellGold);
